The color of a trace is settled when the trace is added, and the trace API offers no way to change it afterwards. Callers should be able to recolor an existing trace, or return it to its automatic color, with the settings and the chart agreeing.

When a trace is added, its color comes from its settings item, and only if `item.Color.IsEmpty` does the code pick one from `DistinguishableColors`, using the number of traces present at that moment. Nothing near this offers a later change: `SetTraceLabel` covers the name, but color has no counterpart. A caller who writes a new color into `SettingsTrace` probably sees no effect, because the series most likely takes its color once, when it is created.

I want a `SetTraceColor` next to `SetTraceLabel`, taking the same kind of ID. It has to write both the settings item and the series; updating only one would leave the stored color and the drawn one disagreeing. The data points do not depend on the color, so invalidating the chart is enough and no rebuild is needed. An unknown ID is ignored.

`Color.Empty` already means "choose for me" when a trace is added, so I give it the same meaning here. That needs the palette choice in two places, so I move the expression into a small `AutomaticColor(int index)`. When adding, `Items.Count` is passed, which gives exactly the expression used now. When recoloring, the trace is already in the list, so its own index is the right argument. The resolved color is stored, not the empty one, just as adding does. One limit: after earlier traces are removed, an index can differ from the one at adding time, so the automatic color may differ from the first one and may match another trace's. I accept that, since the caller can still choose a color explicitly.

Take a trace with ID 3 at index 1. Today it was given `Create(2)[1]` if its settings had no color, and it keeps that. With the new method, `SetTraceColor(3, Color.Red)` puts red in the settings and on the series, and `SetTraceColor(3, Color.Empty)` brings back `Create(2)[1]`. A test should pin down both calls, check settings and series together, and confirm that an unknown ID changes nothing.

@@ -67,7 +67,7 @@
             }
             if (item.Color.IsEmpty)
             {
-                item.Color = DistinguishableColors.Create(Items.Count + 1)[Items.Count];
+                item.Color = AutomaticColor(Items.Count);
             }
             Series series = Owner.Style == FastLine.enStyle.Envelope
                 ? (Series)new Histogram { Origin = 0, LinePen = { Visible = false } }
@@ -138,6 +138,29 @@
             Items.Clear();
             Owner.Settings.SettingsTrace.Clear();
             OnTracesChanged();
+        }
+
+        /// <summary>
+        /// The color a trace at index gets when none is set for it.
+        /// </summary>
+        private static Color AutomaticColor(int index)
+        {
+            return DistinguishableColors.Create(index + 1)[index];
+        }
+
+        /// <summary>
+        /// Sets the color of a trace; Color.Empty returns it to an automatic color.
+        /// </summary>
+        public void SetTraceColor(int id, Color color)
+        {
+            TraceData t = Find(id);
+            if (t != null)
+            {
+                Color shown = color.IsEmpty ? AutomaticColor(Items.IndexOf(t)) : color;
+                Owner.Settings.SettingsTrace[id].Color = shown;
+                t.Series.Color = shown;
+                Owner.Chart.Invalidate();
+            }
         }
 
         /// <summary>
